Setting HoursColumnWidth on the Hours tab stores the value but does nothing on screen. Users have to rebuild the layout before the hour list's columns change. The specific-hours list should take the new column width as soon as the property is set, like the other Hours layout properties.

Almost every Hours layout property stores its value in LayoutSettings and then applies it to the live control. HoursColumnWidth is an exception. Its setter only writes LayoutSettings.HoursColumnWidth, and the comment says outright that nothing on screen moves or resizes because of it. So a host that sets HoursColumnWidth at runtime sees no change in hoursSpecificList. The Description promises the column width for items in that CheckedListBox.

The closest existing model is the Location setters in this file. They store the setting and then touch the control only when the field is non-null. I follow that shape and assign hoursSpecificList.ColumnWidth directly. I leave SetWidth alone, because it sets the control's width, not its column width. HoursColumnHeight stays store-only. CheckedListBox manages its own item height, so there is no matching live property that would reliably take the value. Its comment currently says it is "only stored, like HoursColumnWidth", which will no longer be true, so I reword it to contrast with HoursColumnWidth instead.

ListBox.ColumnWidth throws ArgumentOutOfRangeException for a negative value, and 0 means the default column width. The setter must not start throwing where it used to quietly store. So I apply the value only when it is zero or greater, and a negative value is still stored, as it is today. The getter still returns the stored setting. A null list before the child controls exist is skipped, just as in HoursSpecificListX. ColumnWidth probably only has a visible effect while the list is in MultiColumn mode. Setting it otherwise is harmless, and I do not change MultiColumn here.

Take an example. Setting HoursColumnWidth = 60 today leaves LayoutSettings.HoursColumnWidth at 60 and hoursSpecificList.ColumnWidth at whatever it was. With the change, both become 60. Setting -5 stores -5 before and after, leaves the list untouched and throws nothing. A test should pin down that the list's ColumnWidth follows a non-negative value and that a negative value does not throw.

@@ -154,9 +154,17 @@
         public int HoursColumnWidth
         {
             get => LayoutSettings.HoursColumnWidth;
-            // This is only stored. Unlike the other setters it applies nothing to
-            // hoursSpecificList, so changing it moves or resizes nothing on screen by itself.
-            set => LayoutSettings.HoursColumnWidth = value;
+            set
+            {
+                LayoutSettings.HoursColumnWidth = value;
+                // The column width is applied to hoursSpecificList when the list exists.
+                // ListBox rejects a negative ColumnWidth, so such a value is only stored and
+                // the list keeps its current columns. A value of 0 restores the default width.
+                if (hoursSpecificList != null && value >= 0)
+                {
+                    hoursSpecificList.ColumnWidth = value;
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +177,8 @@
         public int HoursColumnHeight
         {
             get => LayoutSettings.HoursColumnHeight;
-            // This is only stored, like HoursColumnWidth. No control is updated from this setter.
+            // This is only stored. Unlike HoursColumnWidth, no control is updated from this
+            // setter, so changing it resizes nothing on screen by itself.
             set => LayoutSettings.HoursColumnHeight = value;
         }
 
